Player 2's fire and dodge controls are fixed to Return and Right Shift. Anyone wanting different keys, for a keyboard layout, a laptop without a right Shift, or to test setups, has to change the code. The keys should be settable per instance in the Inspector, keeping today's keys as defaults.

Right now Update polls `Input.GetKeyDown(KeyCode.Return)` inside the `active` branch to fire. It polls `Input.GetKeyDown(KeyCode.RightShift)` under `gm.gameActive` to dodge. Both key codes are literals, so the only way to rebind player 2 is to change the script itself. The class already exposes its tuning through public inspector fields such as `player` and the various `Image` references. A key binding fits that same pattern naturally.

I will add two public `KeyCode` fields, `fireKey` and `dodgeKey`, next to `player`, and use them in the two `GetKeyDown` calls. Their initialisers are `KeyCode.Return` and `KeyCode.RightShift`. Unity applies field initialisers to existing serialized instances that lack the new fields, so scenes already built keep their current controls with no manual fix-up. I prefer this to routing through the Input Manager's named axes, because that would need project settings outside this script. I also prefer it to reading the keys from `VariableHolder`, which holds values shared by both players, while the keys are per player.

Take the default instance with `sb.value` at 0.5 while `active` is true. Pressing Return still starts `Fire()`, exactly as before. If `fireKey` is set to `KeyCode.KeypadEnter`, Return does nothing and KeypadEnter fires. With `sb.value` at 0.3, KeypadEnter now triggers `WrongButtonPressed(true)` and clears `active`. The comment above the hit-window check names Return explicitly, so I will reword it to refer to the fire key. The hit window itself, strictly between 0.43 and 0.57, stays untouched.

There are edge cases. If a designer sets `fireKey` equal to `dodgeKey`, one press both fires or misfires and starts a dodge, because the two checks are independent. If either key matches one of player 1's keys, both players react to the same press. I leave those choices to whoever configures the scene rather than adding validation. A test should confirm three things. The defaults reproduce today's behaviour. A rebound `fireKey` stops Return from firing. A rebound `dodgeKey` stops Right Shift from dodging while the new key dodges during `gm.gameActive`.

@@ -18,6 +18,15 @@
     /// </summary>
     [HideInInspector] public bool active;
     public int player;
+    /// <summary>
+    /// Key that fires while aiming is active; set per instance in the Inspector so the
+    /// controls can be rebound without changing code.
+    /// </summary>
+    public KeyCode fireKey = KeyCode.Return;
+    /// <summary>
+    /// Key that starts a dodge while the game is active.
+    /// </summary>
+    public KeyCode dodgeKey = KeyCode.RightShift;
     [HideInInspector] public bool dodge = false;
     private bool dodgeReady = true;
     private GameObject p2;
@@ -74,10 +83,10 @@
         if (active)
         {
             Move();
-            if (Input.GetKeyDown(KeyCode.Return))
+            if (Input.GetKeyDown(fireKey))
             {
                 // Only a handle strictly between 0.43 and 0.57 counts; any other position when
-                // Return is pressed triggers the penalty sequence instead.
+                // the fire key is pressed triggers the penalty sequence instead.
                 if (sb.value > 0.43f && sb.value < 0.57f)
                 {
                     StartCoroutine(Fire());
@@ -90,7 +99,7 @@
             }
         }
 
-        if (gm.gameActive && Input.GetKeyDown(KeyCode.RightShift))
+        if (gm.gameActive && Input.GetKeyDown(dodgeKey))
         {
             StartCoroutine(Dodge());
         }
